Registration and the check for adding an existing member judge a phone number only by its character count, so letters or punctuation can stand in for missing digits. Both should refuse numbers without ten real digits, because an unusable contact number is otherwise accepted.

Both phone checks look at Length and nothing else. RegValidation accepts any non-empty ContactNumber of at least 10 characters, and ExistingMyConnectionsValidation accepts any contactnumber of exactly 10. Neither asks what the characters are, so "call me now", at 11 characters, gets past the registration check and goes on to the country test. A slip such as "98765-4321" satisfies both, though it holds only nine digits. The sign-up view model relies on the first method, and the view models for adding and validating a member rely on the second, so a bad number probably travels on from there.

I want to count digits rather than demand a string made only of digits. Registration has no upper limit and today takes "+91 98765 43210", which is a perfectly good number; a digits-only rule would start refusing it. A small private CountDigits helper serves both methods. In registration the digit count replaces the length, since ten digits already imply ten characters. For connections I keep the exact length of 10 and also require ten digits, which means every character is a digit. Dropping the length there would let formatted numbers through that are refused today, and the code receiving them may expect the bare form.

With the new conditions, "98765-4321" counts nine digits and fails both checks, while "9876543210" passes both as before. "+91 98765 43210" has 15 characters and 12 digits, so registration still accepts it and the connection check still refuses it. I use char.IsDigit, so digits typed in another script keep counting. A null number still throws in either method, now inside the helper for registration, and the comment there has to say so. The comment on the exact-length rule needs the digit requirement too.

Tests should pin those three numbers and "call me now" against registration, and for connections a ten-letter string, "98765-4321", a plain ten-digit number and an 11-digit one. The only difference a caller notices is that some inputs that passed now take the existing refusal branch.

@@ -25,9 +25,9 @@
 			{
 			if (ObjRegDetails.FirstName != "")
 				{
-                  // A 9-character number fails, and a null one passes the first test and then
-                  // throws on Length.
-                  if (ObjRegDetails.ContactNumber != "" && ObjRegDetails.ContactNumber.Length >= 10)
+                  // Spaces, dashes and a leading + are allowed but do not count towards the ten
+                  // digits. A null number passes the first test and then throws in CountDigits.
+                  if (ObjRegDetails.ContactNumber != "" && CountDigits(ObjRegDetails.ContactNumber) >= 10)
                    {
 					{
 						if (ObjRegDetails.CountryId != 0)
@@ -81,12 +81,24 @@
             return Java.Util.Regex.Pattern.Compile("^[_A-Za-z0-9-]+(\\.[_A-Za-z0-9-]+)*@[A-Za-z0-9]+(\\.[A-Za-z0-9]+)*(\\.[A-Za-z]{2,})$").Matcher(email).Matches();
             
         }
+		private static int CountDigits(string number)
+		{
+			int digits = 0;
+			foreach (char c in number)
+			{
+				if (char.IsDigit(c))
+					digits++;
+			}
+			return digits;
+		}
+
 		public static string ExistingMyConnectionsValidation(myconnections ObjRegDetails)
 		{
 			string message = "";
 
-			// Needs exactly 10 characters, so an 11-character number fails too.
-			if (ObjRegDetails.contactnumber != "" && ObjRegDetails.contactnumber.Length == 10)
+			// Needs exactly 10 characters, all of them digits, so an 11-digit number fails too.
+			if (ObjRegDetails.contactnumber != "" && ObjRegDetails.contactnumber.Length == 10
+				&& CountDigits(ObjRegDetails.contactnumber) == 10)
 			{
 				message = "";
 			}
